Child lookups and inserts in the name tree each run their own hand-rolled search. Neither keeps a lower bound. They halve on one side and creep forward on the other. The result is hard to check by eye, and the walk probes some entries more than once. The code's own comments admit it "can skip entries".

Loading a saved tree also trusts the stored child order. That order comes from culture-sensitive comparison, so a tree saved under one culture can silently fail lookups under another.

Lookup and insert should share one plain, logarithmic search that clearly agrees with the sort order. Loaded trees should always be searchable.

The whole class rests on one invariant: each node's Children list is sorted by Compare, which is Name.CompareTo, a current-culture comparison. GetChild and RemoveChild go through GetChildIndex. AddChild goes through GetInsertIndex and InsertItem. The callers in the cache provider lean on this heavily. They walk a path token by token with GetChild, remove renamed or moved nodes with RemoveChild, and add new nodes with AddChild. So the searches are on the hot path of every path resolution.

Today GetChildIndex special-cases a single child and then starts at Count / 2 with only an upper bound, high. On a "smaller" result it sets high and halves i. On a "larger" result it moves i halfway toward high. There is no lower bound, so once the search has learned that the target lies above some index, a later halving can drop it below that index again. It then has to climb back up, probing entries it has already ruled out.

Take eight children a through h and look up "f" under the present lines. The probes run 4 ("e", larger), 6 ("g", smaller, high becomes 6), then i halves to 3 ("d"). That is below an index already known to be too small. It climbs to 4 ("e") again and finally 5 ("f"). That is five probes with one repeated. The loop does terminate and return the right index, because high strictly shrinks. But convincing oneself of that takes a long look, and the inline comment about halving skipping entries makes a reader distrust it.

GetInsertIndex copies the same shape with Compare instead of string.Compare. It adds its own special cases: a one-child shortcut that returns the raw comparison value, int.MaxValue for "goes at the end", and a final "high - i == 1" branch. The two searches are separate copies of a tricky algorithm, one with ignoreCase and one without. Nothing shows that they land on the same boundary. If they disagree, a node is inserted where the lookup never looks.

The second weakness is Load. It appends children in stored order, and its comment says the stored order "must already be sorted". Save writes Children in list order, and that order was produced by current-culture comparison. If the process later runs under a culture that orders some names differently, every list read back that contains such names is out of order for the new culture. The searches then miss entries that are present. The class summary even calls the order "ordinal-culture", which does not match what Compare does.

I want one search routine both paths use. It is a classic lower-bound binary search over Children with an explicit low and high. It returns the first index whose name does not sort before the probe name under a given StringComparison, or Children.Count when all names sort before it. Lookup becomes: take the lower bound under the chosen comparison and check whether the child there equals the name under that same comparison. Insert becomes: take the lower bound under StringComparison.CurrentCulture. Each step narrows [low, high) strictly, so at most about log2(Count) + 1 probes happen and no entry is revisited.

For the eight-child example, looking up "f" now goes: low 0, high 8, mid 4 "e" sorts before, so low becomes 5. Then mid 6 "g" does not, so high becomes 6. Then mid 5 "f" does not, so high becomes 5. Low equals high at 5, and Children[5] equals "f". That is three probes. A missing name such as "ee" ends at lower bound 5 too, but "f" does not equal "ee", so the result is -1 as before.

For inserts, adding "d" to a, c, e returns 2 under both the present and new lines. The old path gets there through probes 1, 2, 1 and a final compare against index 2. The new path takes mid 1 then mid 2 and stops.

I considered keeping the existing structure and just adding a low bound. That still leaves two divergent copies plus the one-child and "i == 1" special cases, which exist only to patch the halving scheme. A single helper is shorter and shared, so the comparison used for locating and the one used for placing are visibly the same.

I also considered List.BinarySearch with an IComparer. It returns an arbitrary match among equal elements and encodes misses as a complement. That needs extra handling for the ignoreCase case, where several children can compare equal. The explicit lower bound gives the first match directly.

Semantics I must keep: empty or null names still return -1 from GetChildIndex, and GetChild and RemoveChild keep their own guards. A null node still yields int.MinValue, so InsertItem puts it at the front exactly as today.

The old GetInsertIndex caught every exception and returned int.MaxValue. Its comment names a null Name as an example trigger, because Compare dereferences obj.Name. string.Compare tolerates nulls, so the new search would not throw there. That would quietly change where a nameless node lands. I therefore check obj.Name == null explicitly and return int.MaxValue, and I keep the catch for anything else. The comments still say this can leave the list unsorted.

A child already in the list with a null Name behaves consistently as well. CompareTo(null) returns a positive value, and string.Compare(null, name) is negative, so both treat null as smallest. When names compare equal, the new insert position sits in front of the first equal child rather than at whichever equal index the old walk happened to hit. Both positions are adjacent to the equal names, so the list stays sorted and callers see no difference beyond that.

The ignoreCase lookup runs a case-insensitive lower bound over a list sorted case-sensitively by culture. Culture ordering normally treats case only as a tie-breaker, so names equal ignoring case should sit next to each other and the case-insensitive order should be monotone over the list. That is probably true for the cultures this runs under, and it is the same assumption the present code already makes. With ignoreCase the new lookup returns the first of several case-variant children, which is at least deterministic.

For Load, after reading a node's children I check whether they are in Compare order. If not, I sort them with List.Sort using Compare. The stored format does not change. Save still writes Identifier, Name, IsFolder, the count and the children, and a later Save simply writes the repaired order. The check costs one linear pass per node and the sort runs only when needed. Sort is unstable, so children with identical names may swap places, which lookups do not care about. Names read back via ReadString are never null, so Compare cannot throw there. The Load and class summaries get rewritten to match, and the stale "ordinal-culture" wording becomes "current-culture".

Tests should pin down several behaviours. Every name in lists of sizes 0 through about 17 must be found at its index, with and without ignoreCase. Absent names below, between and above the existing ones must give -1. Inserting a shuffled set of names through AddChild must yield a list equal to the Compare-sorted one. Adding a node with a null Name must append it at the end, and adding null must put it at the front. Finally, a stream written with children deliberately out of order must load into a sorted list in which GetChild finds each child.

@@ -6,8 +6,8 @@
 namespace Gardalia.Factory.Metadata
 {
 	/// <summary>
-	/// Name tree node; Children must stay sorted by ordinal-culture CompareTo on Name for lookups
-	/// and inserts to work.
+	/// Name tree node; Children must stay sorted by current-culture CompareTo on Name (see Compare)
+	/// for lookups and inserts to work. Load restores that order if the stored order does not match.
 	/// </summary>
 	class TreeNode
 	{
@@ -82,8 +82,8 @@
 		#region  private methods
 
 		/// <summary>
-		/// Binary search over the sorted children; the shortcuts and the main loop all honour
-		/// ignoreCase.
+		/// Binary search over the sorted children for the first child whose name equals name,
+		/// honouring ignoreCase. Returns -1 when there is no such child.
 		/// </summary>
 		private int GetChildIndex(string name, bool ignoreCase)
 		{
@@ -92,130 +92,36 @@
 
 			lock (Children)
 			{
-				if (Children.Count == 0)
-					return -1;
-
-				// Shortcut for special case 'one child'
-				if (Children.Count == 1)
-					if (!Children[0].Name.Equals(name, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
-						return -1;
-				if (Children.Count == 1)
-					return 0;
-
-				int i = Children.Count / 2;
-				int high = Children.Count; // an item at index high does not exist
-				while (i >= 0 && i < Children.Count)
-				{
-					// Honours ignoreCase, matching the shortcut comparisons.
-					int result = string.Compare(name, Children[i].Name, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
-					if (result == 0)
-						return i;
-
-					if (result < 0)
-					{
-						// not in second half; can continue searching down to 3/4th
-						high = i;
-						if (i == 0)
-							// not found
-							return -1;
-						if (i == 1)
-						{
-							// Special case
-							if (!Children[0].Name.Equals(name, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture))
-								return -1;
-							return 0;
-						}
-						// Halving i instead of bisecting between a low bound and high can skip
-						// entries, e.g. with 8 children, i goes 4, 2, 1 and never probes index 3.
-						i /= 2;
-						continue;
-					}
-
-					// item is in second half
-					if (i == Children.Count - 1)
-						// not found
-						return -1;
-					if (high - i == 0)
-						// not found
-						return -1;
-					if (high - i == 1)
-					{
-						// Special case
-						result = string.Compare(Children[i].Name, name, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
-						if (result == 0)
-							return i;
-
-						// not found
-						return -1;
-					}
-					// Moves halfway toward high; e.g. with 8 children, i=4 and high=8 step to i=6.
-					i += (high - i) / 2;
-				}
+				StringComparison comparison = GetComparison(ignoreCase);
+				int index = FindLowerBound(name, comparison);
+				if (index < Children.Count && string.Equals(Children[index].Name, name, comparison))
+					return index;
+
+				// not found
 				return -1;
 			}
 		}
 
 		/// <summary>
 		/// Returns a position for InsertItem, which maps anything below 1 to the front and anything
-		/// past Count to the end.
+		/// past Count to the end. The position is in front of any child whose name compares equal
+		/// under Compare.
 		/// </summary>
 		private int GetInsertIndex(TreeNode obj)
 		{
+			if (obj == null)
+				return int.MinValue;
+			// A node without a name cannot be placed by comparison; it is appended at the end and
+			// can leave the list unsorted.
+			if (obj.Name == null)
+				return int.MaxValue;
 			try
 			{
-				if (obj == null)
-					return int.MinValue;
-				if (Children.Count == 0)
-					return 0;
-				if (Children.Count == 1)
-					return Compare(obj, Children[0]);
-
-				int i = Children.Count / 2;
-				int high = Children.Count; // an item at index high does not exist
-				while (i >= 0 && i < Children.Count)
-				{
-					int result = Compare(obj, Children[i]);
-					if (result == 0)
-						return i;
-
-					if (result < 0)
-					{
-						// not in second half; can continue searching down to 3/4th
-						high = i;
-						if (i == 0)
-							return 0;
-						if (i == 1)
-						{
-							// Special case
-							i = 0;
-							continue;
-						}
-
-						i /= 2;
-						continue;
-					}
-
-					// item is in second half
-					if (i == Children.Count - 1)
-						// item goes at the end
-						return int.MaxValue;
-					if (high - i == 0)
-						// item goes between i and i+1
-						return i + 1;
-					if (high - i == 1)
-					{
-						// Special case
-						result = Compare(obj, Children[high]);
-						return result <= 0 ? high : high + 1;
-					}
-					i += (high - i) / 2;
-				}
-				return i;
+				return FindLowerBound(obj.Name, StringComparison.CurrentCulture);
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a null Name, appends at the end and can leave the list
-				// unsorted.
+				// Any other failure appends at the end and can leave the list unsorted.
 				return int.MaxValue;
 			}
 		}
@@ -237,10 +143,43 @@
 			Children.Insert(index, obj);
 			return index;
 		}
+
+		private static StringComparison GetComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Returns the index of the first child whose name does not sort before name under
+		/// comparison, or Children.Count when every child sorts before it.
+		/// </summary>
+		private int FindLowerBound(string name, StringComparison comparison)
+		{
+			int low = 0;
+			int high = Children.Count; // an item at index high does not exist
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (string.Compare(Children[mid].Name, name, comparison) < 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		private static bool IsSorted(List<TreeNode> nodes)
+		{
+			for (int i = 1; i < nodes.Count; i++)
+				if (Compare(nodes[i - 1], nodes[i]) > 0)
+					return false;
+			return true;
+		}
 		#endregion
 		/// <summary>
-		/// Rebuilds a subtree written by Save in the same order; children are appended as read, so
-		/// the stored order must already be sorted.
+		/// Rebuilds a subtree written by Save; children are read in stored order and re-sorted
+		/// when that order does not match Compare under the current culture, e.g. when the data
+		/// was saved under another culture.
 		/// </summary>
 		public static TreeNode Load(TreeNode parent, BinaryReader stream)
 		{
@@ -251,6 +190,8 @@
 			TreeNode result = new TreeNode(parent, cname, ident, isfolder);
 			for (int i = 0; i < childcount; i++)
 				result.Children.Add(Load(result, stream));
+			if (!IsSorted(result.Children))
+				result.Children.Sort(Compare);
 			return result;
 		}
 		public static int Compare(TreeNode t1, TreeNode t2)
